The customer search filter accepts criteria that make no sense. A minimum spend above the maximum spend, a negative order count or number of days since the last visit, and a page or page size below 1 all pass as ordinary requests. Staff then probably see an empty list or an obscure failure instead of learning that the input was wrong. Standard model validation should report each such mistake, all of them together, and name the fields concerned. Unset filters, equal spending bounds, zero counts and default paging must stay valid, and no upper limit on page size is wanted.

CustomerInsightFilterRequest is a bag of auto-properties. MinTotalSpent and MaxTotalSpent are independent nullable decimals, MinOrders and DaysSinceLastVisit are nullable ints, and Page and PageSize are plain ints starting at 1 and 20. Nothing ties the two spending bounds to each other or gives any of the numbers a floor. Whatever arrives is held as it is and looks just as legitimate as a sensible search.

The inverted range is the clearest case. With MinTotalSpent at 500 and MaxTotalSpent at 100, no customer total can satisfy both bounds, so a query that applies them finds nobody. The person at the dashboard cannot tell that from a true answer of no matching customers. Paging is the harsher case: Page at 0 with PageSize at 20 gives an offset of minus 20 under the usual page-minus-one arithmetic, which a data store will probably refuse with an error far from the cause. That arithmetic lives with whoever runs the query, so I treat the exact symptom as likely rather than certain.

The request type is the right home for the rule, because it alone holds both bounds and the paging values and it defines what they mean. The platform already has a contract for this in System.ComponentModel.DataAnnotations: IValidatableObject, whose Validate method returns one ValidationResult per problem with the member names attached. Implementing it needs only a using directive and adds no property, so the serialized shape of the request stays as it is.

Range attributes on the individual properties are the obvious alternative. They cannot compare MinTotalSpent with MaxTotalSpent, so a method would be needed anyway. Mixing the two also has an awkward effect: Validator.TryValidateObject does not reach Validate while property attributes are failing, so a request with a bad page and an inverted range would report the page first and the range only on the next attempt. With all five checks in one method, everything wrong is reported in one go.

I also reject repairing the values silently. Setters that clamp Page to 1 or swap the bounds would answer a different question from the one asked, and swapping inside setters depends on the order in which the properties are assigned. Throwing from a setter is no better, since it would surface during deserialization and stop at the first problem.

Null handling falls out of the language. The filters are nullable so that an unset criterion can be told apart from zero, and lifted comparisons on nullable values are false when either side is null. MinTotalSpent at 500 with no maximum therefore passes, as does a maximum alone, and an unset MinOrders is never below zero. No HasValue tests are needed, and a request with nothing set and the default paging gives no results at all.

The boundaries need care. Equal bounds of 100 and 100 describe an exact amount, so the comparison is strictly greater than. Zero is a valid MinOrders and a valid DaysSinceLastVisit, so only values below zero are reported. Paging starts at 1, so Page and PageSize are tested against 1. A negative MinOrders probably does little harm today because it excludes nobody, but it is never a meaningful count and is most likely a typing mistake, so it is treated like the negative day count. I leave negative spending bounds alone, since a net total could fall below zero after refunds, and I add no ceiling on PageSize because a large page may be deliberate.

Taking one request through both versions: MinTotalSpent 500, MaxTotalSpent 100, Page 0, PageSize 20. At present validating it finds nothing, because the type declares no rules. Afterwards it yields two results, one naming MinTotalSpent and MaxTotalSpent and one naming Page. A second request with MinTotalSpent 100, MaxTotalSpent 500, Page 2 and PageSize 50 yields none either way, and its values stay exactly as they were assigned.

The checks only matter where something runs them. Controllers marked as API controllers do so automatically and answer with a bad request, while a code path that builds the request by hand has to call Validator itself. How the search endpoint is wired still has to be checked. The header comment says that the classes hold no logic, which stops being true, so it has to mention this exception, and the comments beside the bounds, the counts and the paging values should state their limits.

Tests should call Validator.TryValidateObject on a default request and expect success, then cover each rule at its edge: equal bounds, one bound alone, counts of 0 and minus 1, and page and page size of 1 and 0. One more should break all five rules at once and expect five results with the right member names, which pins down the promise that mistakes are reported together.

@@ -2,9 +2,10 @@
  * Carries customer data for the CRM dashboard. CustomerInsightDto is a read model that combines
  * contact details, purchase totals, segment, preferences, loyalty balances and marketing settings.
  * Three request classes carry smaller subsets: one to change preferences, one to change consent,
- * and one to filter and page customers. The classes hold no logic and share only enum types and
- * the customer Guid key.
+ * and one to filter and page customers. The classes share only enum types and the customer Guid
+ * key. They hold no logic, except that the filter request validates its own ranges and paging.
  */
+using System.ComponentModel.DataAnnotations;
 using WelbeRa.Shared.Contracts.Enums.CRM;
 using WelbeRa.Shared.Contracts.Enums.POS;
 
@@ -87,7 +88,7 @@
 /// <summary>
 /// Filter options for customer search
 /// </summary>
-public class CustomerInsightFilterRequest
+public class CustomerInsightFilterRequest : IValidatableObject
 {
     /// <summary>
     /// Every filter is nullable, so an unset criterion can be told apart from zero, false or the
@@ -96,15 +97,64 @@
     public CustomerSegment? Segment { get; set; }
     public VisitFrequency? VisitFrequency { get; set; }
     public bool? MarketingConsent { get; set; }
+    /// <summary>
+    /// Either spending bound may be set alone. When both are set, the minimum must not exceed the
+    /// maximum; equal bounds are allowed.
+    /// </summary>
     public decimal? MinTotalSpent { get; set; }
     public decimal? MaxTotalSpent { get; set; }
+    /// <summary>
+    /// The order count and the day count may be zero but not negative.
+    /// </summary>
     public int? MinOrders { get; set; }
     public int? DaysSinceLastVisit { get; set; }
     public string? SearchTerm { get; set; }
     /// <summary>
     /// Unlike the filters, these are non-nullable and start at 1 and 20, so a new request that sets
-    /// neither still has a concrete page and size.
+    /// neither still has a concrete page and size. Neither may be below 1.
     /// </summary>
     public int Page { get; set; } = 1;
     public int PageSize { get; set; } = 20;
+
+    /// <summary>
+    /// Reports every criterion that cannot describe a real search, all in one pass. Comparisons
+    /// with an unset filter are false, so unset filters are never reported.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (MinTotalSpent > MaxTotalSpent)
+        {
+            yield return new ValidationResult(
+                "MinTotalSpent must not be greater than MaxTotalSpent.",
+                new[] { nameof(MinTotalSpent), nameof(MaxTotalSpent) });
+        }
+
+        if (MinOrders < 0)
+        {
+            yield return new ValidationResult(
+                "MinOrders must not be negative.",
+                new[] { nameof(MinOrders) });
+        }
+
+        if (DaysSinceLastVisit < 0)
+        {
+            yield return new ValidationResult(
+                "DaysSinceLastVisit must not be negative.",
+                new[] { nameof(DaysSinceLastVisit) });
+        }
+
+        if (Page < 1)
+        {
+            yield return new ValidationResult(
+                "Page must be at least 1.",
+                new[] { nameof(Page) });
+        }
+
+        if (PageSize < 1)
+        {
+            yield return new ValidationResult(
+                "PageSize must be at least 1.",
+                new[] { nameof(PageSize) });
+        }
+    }
 }
